The save-as submenu of the report body toolbar offers Excel, PDF, Csv and Text, and each is a separate command. Someone who needs the same report in every format has to open the submenu and pick an entry four times, and can easily miss one. We want one further entry in that submenu that saves the report in all four formats, in the order they are listed. It should skip any format that is unavailable at that moment and be disabled when none is available, following later changes in availability. The four existing entries and the way the page sets them must keep working as they do.

The four save entries are plain auto-properties of type `DelegateCommand`, each tied to the submenu through `Parent = "_sub_SaveAs"`. Nothing connects them: the toolbar holds four independent slots, and a user who wants all the formats has to act as the loop. The header comment says that every slot stays null until the page view model fills it in `CombinComplete`, so the toolbar itself contributes no behaviour today.

The new entry does not need anything from the page that the toolbar does not already receive. Once the slots are filled, saving everything is just running those four commands in turn. So I build `SaveAsAll` in the toolbar's constructor instead of declaring a fifth empty slot. An empty slot would be a menu entry with no action until `ReportBodyPageViewModel` also learned to fill it, and the view model would then have to repeat the list of formats that already lives here.

The timing matters. The constructor runs before the page assigns any save command, so `SaveAsAll` cannot capture the commands at that point; it would capture four nulls. `SaveAsCommands` therefore reads the properties whenever it is called, and both the execution and the availability check go through it. The array also fixes the order as Excel, PDF, Csv, Text, the same as the submenu.

Take an example where the page has set `SaveAsExcel` and `SaveAsPDF`, both executable, while `SaveAsCsv` and `SaveAsText` are still null. Today the user has to click twice, and nothing covers both. With the new entry, `CanSaveAsAll` gives true, and executing it runs the Excel command and then the PDF command, passing over the two nulls. If the PDF command's `CanExecute()` is false as well, only Excel runs. Right after construction, with all four null, `CanSaveAsAll` gives false and the entry is disabled.

That disabled state creates the one real complication. A bar item asks a command whether it can run and then waits for `CanExecuteChanged`. With auto-properties nobody would tell `SaveAsAll` that a slot has been filled, so the entry could stay grey for good. I considered leaving out the availability check and always allowing the click, but then an entry that can do nothing would look usable. Instead the four properties get backing fields, and their setters go through `SetSaveAs`, which raises the change on `SaveAsAll`.

`SetSaveAs` takes the field by `ref` so that the new value is stored before the event is raised; raising first would let a listener re-query against the old command. It also subscribes to the incoming command's `CanExecuteChanged` and unsubscribes from the one it replaces, because a save command may become available or unavailable after it has been assigned. The getter returns exactly the instance that was set, so the page still reads back its own object. I did not want to wrap the commands, since that would have changed their identity.

There are limits I accept. Each save command probably asks for its own file name, in which case the user sees up to four prompts, and cancelling one does not stop the others, because a `DelegateCommand` does not report whether its work was carried out. If one command throws, the exception leaves the loop and the later formats do not run, which is better than hiding the failure. Whether any of the save handlers works asynchronously still has to be checked; if one does, the next would start before it has finished.

Two comments stop being true and have to follow. The header must no longer claim that every command waits for the page, and the remark on `_sub_SaveAs` counts four items pointing at it, where there will be five. The new entry uses the same attribute form as its neighbours, with a tip that names the four formats. `using System;` is needed for `EventArgs` and `Array`.

A test should construct the toolbar and check that `SaveAsAll.CanExecute()` is false, then assign recording commands to all four slots and expect the order Excel, PDF, Csv, Text after one execution. It should also leave one slot null and make another unavailable, and expect only the remaining two to run. Finally it should flip a command's availability, raise its change event and confirm that `SaveAsAll` raises its own, and that a command which has been replaced no longer triggers it.

@@ -1,9 +1,11 @@
 /*
  * Declares the "报表" toolbar for the report body page, with refresh, Excel editing, parameter and
  * option panels, a save-as submenu and a view toggle. Each command property is a slot that stays
- * null until the page view model assigns it in `CombinComplete`. The `ToolBar` attributes supply
- * the caption, tip, icon and order of each item.
+ * null until the page view model assigns it in `CombinComplete`, except `SaveAsAll`, which this
+ * class builds itself from the four save slots. The `ToolBar` attributes supply the caption, tip,
+ * icon and order of each item.
  */
+using System;
 using DevExpress.Xpf.Bars;
 using MahApps.Metro.IconPacks;
 using Prism.Commands;
@@ -27,6 +29,7 @@
         public ReportBodyToolBar(IUnityContainer Container) : base(Container)
         {
             SearchTip = "请输入";
+            SaveAsAll = new DelegateCommand(ExecuteSaveAsAll, CanSaveAsAll);
         }
 
         /// <summary>
@@ -47,7 +50,7 @@
         public DelegateCommand DesignReportOption { get; set; }
 
         /// <summary>
-        /// Parent entry of the save-as submenu; the four save items point at it with `Parent =
+        /// Parent entry of the save-as submenu; the five save items point at it with `Parent =
         /// "_sub_SaveAs"`, so that string and this property's name go together.
         /// </summary>
         [ToolBar(Operations.None, null, 1000d, DisplayName = "报表另存为")]
@@ -56,16 +59,22 @@
 
         [ToolBar(Operations.None, null, 1000d, DisplayName = "Excel", Parent = "_sub_SaveAs", DisplayMode = BarItemDisplayMode.ContentAndGlyph, Kind =  PackIconMaterialKind.FileExcel)]
 
-        public DelegateCommand SaveAsExcel { get; set; }
+        public DelegateCommand SaveAsExcel { get => _saveAsExcel; set => SetSaveAs(ref _saveAsExcel, value); }
 
         [ToolBar(Operations.None, null, 1000d, DisplayName = "PDF", Parent = "_sub_SaveAs", DisplayMode = BarItemDisplayMode.ContentAndGlyph, Kind = PackIconMaterialKind.FilePdf)]
-        public DelegateCommand SaveAsPDF { get; set; }
+        public DelegateCommand SaveAsPDF { get => _saveAsPDF; set => SetSaveAs(ref _saveAsPDF, value); }
 
         [ToolBar(Operations.None, null, 1000d, DisplayName = "Csv", Parent = "_sub_SaveAs")]
-        public DelegateCommand SaveAsCsv { get; set; }
+        public DelegateCommand SaveAsCsv { get => _saveAsCsv; set => SetSaveAs(ref _saveAsCsv, value); }
 
         [ToolBar(Operations.None, null, 1000d, DisplayName = "Text", Parent = "_sub_SaveAs")]
-        public DelegateCommand SaveAsText { get; set; }
+        public DelegateCommand SaveAsText { get => _saveAsText; set => SetSaveAs(ref _saveAsText, value); }
+
+        /// <summary>
+        /// Runs the four save commands above in turn, skipping those that are unset or unavailable.
+        /// </summary>
+        [ToolBar(Operations.None, null, 1000d, DisplayName = "全部格式", Tip = "依次另存为 Excel、PDF、Csv 和 Text", Parent = "_sub_SaveAs")]
+        public DelegateCommand SaveAsAll { get; set; }
 
 
         /// <summary>
@@ -74,5 +83,40 @@
         [ToolBar(Operations.None, null, 1000d, DisplayName = "切换视图")]
 
         public DelegateCommand ChangeVIewModel { get; set; }
+
+        private DelegateCommand _saveAsExcel;
+        private DelegateCommand _saveAsPDF;
+        private DelegateCommand _saveAsCsv;
+        private DelegateCommand _saveAsText;
+
+        private DelegateCommand[] SaveAsCommands() => new[] { SaveAsExcel, SaveAsPDF, SaveAsCsv, SaveAsText };
+
+        private static bool IsSaveAsReady(DelegateCommand command) => command != null && command.CanExecute();
+
+        private bool CanSaveAsAll() => Array.Exists(SaveAsCommands(), IsSaveAsReady);
+
+        private void ExecuteSaveAsAll()
+        {
+            foreach (var command in SaveAsCommands())
+            {
+                if (IsSaveAsReady(command))
+                    command.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Stores a save command and keeps the availability of `SaveAsAll` in step with it.
+        /// </summary>
+        private void SetSaveAs(ref DelegateCommand field, DelegateCommand value)
+        {
+            if (field != null)
+                field.CanExecuteChanged -= OnSaveAsCanExecuteChanged;
+            field = value;
+            if (field != null)
+                field.CanExecuteChanged += OnSaveAsCanExecuteChanged;
+            SaveAsAll?.RaiseCanExecuteChanged();
+        }
+
+        private void OnSaveAsCanExecuteChanged(object sender, EventArgs e) => SaveAsAll?.RaiseCanExecuteChanged();
     }
 }
